The collision rule test only ever places its test items along one horizontal line. Every item sits at the top edge with the same fixed size, so "overlap" is only checked as overlap in x. Nothing shows that items lined up horizontally but far apart vertically stay apart. Nothing covers corner-only overlap, one item wholly containing another, or an item moved after it was added. The collision tests should be able to place and size items freely and pin these cases down, because collisions drive everything workers do.

The test double `Thing` builds its `Bounding` as `new Rectangle(x, 0, 10, 10)` from a single `x` argument, and `OtherThing` passes that same `x` through. Every item the collision test creates therefore sits at y 0 and is ten by ten. The existing assertions about `away` only say that an item at x 50 does not meet one spanning x 0 to 10. A manager that compared only x ranges would pass every collision assertion there is today.

That is the gap I want to close. The manager must treat two items as meeting only when their boxes overlap on both axes. I also want the tests to say so, with boxes that differ in position on y and in size.

The least intrusive way is to give the test double optional parameters rather than a second constructor. `Thing(int x, int y = 0, int size = 10)` builds `new Rectangle(x, y, size, size)`. `OtherThing` gets the same signature and forwards all three to `base`. Every current call such as `new Thing(0)` or `new OtherThing(50)` still produces exactly the rectangle it produces now: (0, 0, 10, 10) and (50, 0, 10, 10). So nothing in the existing expectations shifts. I considered letting tests assign `Bounding` directly after construction, since it has a public setter. That would scatter `new Rectangle` calls through the tests and hide the intent, so I keep the setter for the one case where moving an item is the point.

In the existing test I add a `below` item, an `OtherThing` at (0, 50). It lines up exactly with `first` on x, covering 0 to 10, but spans y 50 to 60 against first's 0 to 10. With the present double's constructor there is no way to express this item at all. With the new one, a manager that ignored y would wrongly pair it with `first`.

I have to make sure it does not disturb the other expectations. `below` touches nobody: `same`, `other` and `silent` all sit at y 0 to 10, and `away` is at x 50 to 60, y 0 to 10. So `first.Hits` stays exactly `{ other, silent }`, and the later steps about disabling `first` and `other` are unaffected. I append it to the end of the item array so the "hits come in the order the items were added" remark stays true for the hits already asserted. I also extend the comment about `away` to cover `below`, and I assert that `below.Hits` is empty.

Then a new fact collects the geometric cases that matter for real game objects, all around `first` = `Thing(0, 0)` spanning 0 to 10 on both axes, and all of them `OtherThing` so that type never blocks a pair with `first`:

- `diagonal` at (5, 5) shares only the square from 5 to 10 on both axes.
- `over` at (5, -5) shares x 5 to 10 and y 0 to 5.
- `around` at (-5, -5) with size 30 spans -5 to 25 and wholly contains `first`.
- `below` at (0, 50) misses only on y.
- `beside` at (50, 5) overlaps on y from 5 to 10 but misses on x.

Under a correct two-axis check, `first.Hits` is `{ diagonal, over, around }` in insertion order. `below` and `beside` get nothing.

The other items overlap one another in places, for example `diagonal` and `around`. They are all the same type, though, so by the rule the first test already pins down they never pair. That is why I can assert `below` and `beside` are empty outright.

For the partners I use `Assert.Contains(first, diagonal.Hits)` rather than exact equality. Whether the manager calls the other side exactly once per pair is probably so, given how the existing test reads "removes both sides of its pair". But this test is about geometry, not call counts, and I do not want it to fail for the wrong reason.

The last case moves an item after it was added. Setting `beside.Bounding = new Rectangle(8, 8, 10, 10)` makes it share the square 8 to 10 with `first`. After clearing `first.Hits` and calling `manager.Update(0)` again, the hits should be `{ diagonal, over, around, beside }`. This pins down that the manager reads each item's current bounding on every update rather than a copy taken when the item was added. Workers move every frame, so that matters.

Concretely, for `beside` before the move, the boxes (50, 5, 10, 10) and (0, 0, 10, 10) share y but not x, so there is no hit. After the move, (8, 8, 10, 10) against (0, 0, 10, 10) overlaps on both axes, so `beside` is a hit, appended last because it was added last. For `below` at (0, 50), an x-only check would report a hit with `first`. The real check does not, and the new assertions make that difference visible.

I avoid edge-touching cases, where boxes meet exactly along a side. Whether those count depends on whether the manager uses strict or inclusive comparisons, probably the former, and that is not something I want this test to decide.

@@ -44,10 +44,10 @@
             public bool OnlyCollisionDifferent { get; set; }
             public Rectangle Bounding { get; set; }
 
-            public Thing(int x)
+            public Thing(int x, int y = 0, int size = 10)
             {
                 CollisionEnabled = NeedCallMethod = OnlyCollisionDifferent = true;
-                Bounding = new Rectangle(x, 0, 10, 10);
+                Bounding = new Rectangle(x, y, size, size);
             }
 
             public void OnCollision(ICollisionable other)
@@ -58,25 +58,28 @@
 
         class OtherThing : Thing
         {
-            public OtherThing(int x) : base(x) { }
+            public OtherThing(int x, int y = 0, int size = 10) : base(x, y, size) { }
         }
 
         [Fact]
         public void CollisionsPairOverlappingItemsOfDifferentTypesAndCallThoseThatAskForIt()
         {
             Thing first = new Thing(0), same = new Thing(5), other = new OtherThing(5), silent = new OtherThing(2), away = new OtherThing(50);
+            Thing below = new OtherThing(0, 50);
             silent.NeedCallMethod = false;
             CollisionManager manager = new CollisionManager();
-            foreach (Thing thing in new[] { first, same, other, silent, away })
+            foreach (Thing thing in new[] { first, same, other, silent, away, below })
                 manager.AddItem(thing);
             manager.Update(0);
             // Only items of different types pair, so first never pairs with same. The silent one
             // still causes first to be called but is not called itself. Away, at x 50, doesn't
-            // overlap first's 0 to 10. Hits come in the order the items were added.
+            // overlap first's 0 to 10, and below, at y 50, lines up with first on x but doesn't
+            // overlap its 0 to 10 on y. Hits come in the order the items were added.
             Assert.Equal(new ICollisionable[] { other, silent }, first.Hits);
             Assert.DoesNotContain(first, same.Hits);
             Assert.Empty(silent.Hits);
             Assert.Empty(away.Hits);
+            Assert.Empty(below.Hits);
 
             first.Hits.Clear();
             // A disabled item takes no part at all.
@@ -91,6 +94,35 @@
             manager.Update(0);
             Assert.Equal(new ICollisionable[] { silent }, first.Hits);
             Assert.Empty(other.Hits);
+        }
+
+        [Fact]
+        public void CollisionsNeedOverlapOnBothAxesAndFollowTheCurrentBounding()
+        {
+            // First spans 0 to 10 on both axes. The others are all of one other type, so they
+            // never pair among themselves, only with first.
+            Thing first = new Thing(0, 0), diagonal = new OtherThing(5, 5), over = new OtherThing(5, -5),
+                around = new OtherThing(-5, -5, 30), below = new OtherThing(0, 50), beside = new OtherThing(50, 5);
+            CollisionManager manager = new CollisionManager();
+            foreach (Thing thing in new[] { first, diagonal, over, around, below, beside })
+                manager.AddItem(thing);
+            manager.Update(0);
+            // Diagonal shares only the square from 5 to 10, over shares x 5 to 10 and y 0 to 5,
+            // and around, 30 wide from -5, holds first whole. Below misses only on y, beside
+            // only on x.
+            Assert.Equal(new ICollisionable[] { diagonal, over, around }, first.Hits);
+            Assert.Contains(first, diagonal.Hits);
+            Assert.Contains(first, over.Hits);
+            Assert.Contains(first, around.Hits);
+            Assert.Empty(below.Hits);
+            Assert.Empty(beside.Hits);
+
+            first.Hits.Clear();
+            // Moved to (8, 8), beside now shares the square from 8 to 10 with first.
+            beside.Bounding = new Rectangle(8, 8, 10, 10);
+            manager.Update(0);
+            Assert.Equal(new ICollisionable[] { diagonal, over, around, beside }, first.Hits);
+            Assert.Contains(first, beside.Hits);
         }
 
         class Box : VisualItem
